A scan schedule stores how often it repeats, but it cannot say when its next scan falls, and its last and next scan times are fixed once the object is built. Each consumer has to work out the recurrence alone. We want a schedule to give its next scan time after any given moment and to move itself forward once a scan has run. Late scans must not shift the planned time of day, missed slots are skipped, multi-week patterns and short months come out right, and an early scan leaves the plan alone. Callers must learn when nothing further is planned. Stored columns stay unchanged.

The schedule holds everything needed to repeat a scan: a planned time in NextScanTime, four optional intervals in hours, days, weeks and months, a list of weekdays and a day of the month. Nothing in these members turns those values into a date. LastScanTime and NextScanTime are also init-only, so after construction a loaded schedule cannot take a new time through ordinary code. Whatever moves schedules along today probably writes to the table directly or builds new values elsewhere. That still has to be checked, because such code should eventually use the same rule.

I put the calculation on the entity because it needs only the entity's own values. It splits in two: GetNextOccurrence answers the question without changing anything, and RecordScan uses that answer to update the two times. A preview or a validation step can ask without side effects, while the code that finishes a scan has a single call to make. Both times need a plain setter for this. Going from init to set is compatible for existing object initializers, and both members stay required.

The anchor is the planned time, not the moment a scan actually ran. Adding the interval to the run time is the obvious shortcut, but it drifts. Take a schedule planned for 02:00 with an interval of 6 hours, whose scan is recorded at 15:30. Today NextScanTime simply remains 02:00. Counting from the run time would give 21:30. Counting whole intervals from the plan, 13.5 hours contain two full steps, so the third is the answer and the next time is 20:00. The missed 08:00 and 14:00 slots are skipped rather than run in a burst.

Using the planned time also means I do not have to interpret StartDate or TimeToStart. TimeToStart is a full DateTime, and I can only assume that its time part is what matters. NextScanTime already carries the time of day of the plan, so every result inherits it. RecurrenceType probably names the pattern in use, but the interval fields hold the actual amounts, and I prefer to act on those. If several are positive, the shortest unit wins, and the comment on the intervals says so. Whether stored schedules ever combine them is worth checking before callers are switched over.

Weeks need more care than a fixed step. With EveryNumberOfWeeks at 2 and DaysOfWeek holding Monday and Wednesday, adding 14 days to a Monday would skip the Wednesday of the same week. I therefore take the week that contains the planned scan as an active week, starting on Sunday because DayOfWeek counts from there. Each listed day then has its own series with a two-week cycle, and the earliest time after the given moment is the answer.

In numbers: the plan is Wednesday 10 January 2024 at 02:00 and the scan is recorded at 02:07. The active week starts on Sunday 7 January. Monday's series gives 8 January, which has passed, and then 22 January. Wednesday's gives 24 January. The result is Monday 22 January at 02:00. If the same schedule is then recorded on that Monday, the Wednesday of that week follows on 24 January, as it should. An empty or missing day list falls back to a plain step of whole weeks from the planned time.

Months cannot be a fixed span either. Calling AddMonths on the planned time repeatedly would turn 31 January into 29 February and then 29 March, losing the intended day. I step from the first of the month and place DayOfMonth in each target month, limited to that month's last day. A plan of 31 January 2024 at 02:00 with DayOfMonth 31 and an interval of one month gives 29 February, and from there 31 March. Without DayOfMonth the day of the planned scan is used, so such a schedule does settle on the shorter day after a short month. The comment on DayOfMonth therefore states what it controls.

A scan recorded before the planned time, for example one started by hand, leaves NextScanTime where it is and only updates LastScanTime. The comparison is strict: a scan recorded exactly at the planned moment counts as that planned scan and moves the schedule on.

An interval that is null, zero or negative counts as absent, which also keeps a zero from reaching the division. When no interval remains and the planned time has passed, GetNextOccurrence returns null. RecordScan then returns false and leaves NextScanTime in the past. The column is not nullable, so I do not invent a far-future value; the caller has to stop or retire the schedule. The next time is calculated before either property is assigned, so an overflow in the date arithmetic leaves both as they were.

Comparisons between DateTime values ignore their kind, so the moment passed in must be expressed in the same zone as NextScanTime. The steps preserve the kind of the planned time, and a day is always 24 hours, which fits UTC storage. For the database nothing changes: methods and a private constant are not mapped, and the two times keep their names and types. A tracked schedule gets its new times saved through normal change tracking.

The class is excluded from coverage on the grounds that entities have no unit tests, so a report will not reveal untested logic here. Tests are still worth writing. They should pin the hourly case with missed slots, the two-week case with both days, the January to March sequence, the early scan, the exact-moment scan, and a schedule without any interval. The last one should assert both the false result and the unchanged NextScanTime.

@@ -2,7 +2,8 @@
  * Defines a recurring scan schedule tied to a workflow, a storage id and a user, and maps it to
  * the scheduled_scans table. It carries the last and next scan times, a recurrence type and
  * optional interval fields, with the days of the week stored as a jsonb list. Each schedule can be
- * linked to many scan projections through their ScanScheduleId.
+ * linked to many scan projections through their ScanScheduleId. A schedule also works out its own
+ * next scan time from these fields and moves itself forward once a scan has run.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entities")]
     public sealed class ScanSchedule : IAuditable
     {
+        private const int DaysPerWeek = 7;
+
         public required string Id { get; init; }
         public required string WorkflowId { get; init; }
 
@@ -32,11 +35,17 @@
         public DateTime? LastUpdated { get; set; }
 
         //Schedule's information
-        public required DateTime? LastScanTime { get; init; }
-        public required DateTime NextScanTime { get; init; }
+        public required DateTime? LastScanTime { get; set; }
+        /// <summary>
+        /// The planned time of the next scan. Later occurrences are counted from it, so it also
+        /// fixes their time of day.
+        /// </summary>
+        public required DateTime NextScanTime { get; set; }
         public required RecurrencePatternType RecurrenceType { get; init; }
         public DateTime? StartDate { get; init; }
         public DateTime? TimeToStart { get; init; }
+        // An interval that is null, zero or negative is ignored. If several intervals are set, the
+        // shortest unit decides the next scan time.
         public int? EveryNumberOfHours { get; init; }
         public int? EveryNumberOfDays { get; init; }
         /// <summary>
@@ -45,11 +54,83 @@
         /// </summary>
         public int? EveryNumberOfWeeks { get; set; }
         public int? EveryNumberOfMonths { get; init; }
+        /// <summary>
+        /// The days to scan on in each active week. Only used together with EveryNumberOfWeeks.
+        /// </summary>
         public IList<DayOfWeek>? DaysOfWeek { get; init; }
+        /// <summary>
+        /// The day to scan on in each active month; shorter months use their last day. Only used
+        /// together with EveryNumberOfMonths.
+        /// </summary>
         public int? DayOfMonth { get; init; }
 
         //Navigation properties
         public ICollection<ScanCompositeProjectionSql>? Scans { get; init; } = [];
+
+        /// <summary>
+        /// Returns the first planned scan time later than the given moment, or null if none is
+        /// left. The moment must be in the same time zone as NextScanTime.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (NextScanTime > after)
+                return NextScanTime;
+            if (EveryNumberOfHours is int hours and > 0)
+                return FirstAfter(NextScanTime, TimeSpan.FromHours(hours), after);
+            if (EveryNumberOfDays is int days and > 0)
+                return FirstAfter(NextScanTime, TimeSpan.FromDays(days), after);
+            if (EveryNumberOfWeeks is int weeks and > 0)
+                return NextByWeeks(weeks, after);
+            if (EveryNumberOfMonths is int months and > 0)
+                return NextByMonths(months, after);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the time of a scan and moves NextScanTime past it. Returns false, and leaves
+        /// NextScanTime as it is, if no further scan is planned.
+        /// </summary>
+        public bool RecordScan(DateTime scanTime)
+        {
+            var next = GetNextOccurrence(scanTime);
+            LastScanTime = scanTime;
+            NextScanTime = next ?? NextScanTime;
+            return next.HasValue;
+        }
+
+        private DateTime NextByWeeks(int weeks, DateTime after)
+        {
+            var cycle = TimeSpan.FromDays(weeks * DaysPerWeek);
+            if (DaysOfWeek is not { Count: > 0 } days)
+                return FirstAfter(NextScanTime, cycle, after);
+
+            // The week of the planned scan is an active one. Weeks start on Sunday, as DayOfWeek does.
+            var weekStart = NextScanTime.AddDays(-(int)NextScanTime.DayOfWeek);
+            return days.Min(day => FirstAfter(weekStart.AddDays((int)day), cycle, after));
+        }
+
+        private DateTime NextByMonths(int months, DateTime after)
+        {
+            var targetDay = DayOfMonth ?? NextScanTime.Day;
+            // Stepping from the first of the month keeps a short month from shifting later ones.
+            var month = NextScanTime.AddDays(1 - NextScanTime.Day);
+            while (true)
+            {
+                month = month.AddMonths(months);
+                var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                var scan = month.AddDays(Math.Clamp(targetDay, 1, lastDay) - 1);
+                if (scan > after)
+                    return scan;
+            }
+        }
+
+        private static DateTime FirstAfter(DateTime start, TimeSpan interval, DateTime after)
+        {
+            if (start > after)
+                return start;
+            var steps = (after - start).Ticks / interval.Ticks + 1;
+            return start.AddTicks(interval.Ticks * steps);
+        }
     }
 
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
